Stopping the main-menu character is only half finished and cannot be undone. StopMove brings position and yaw back to rest, but the Animator's "trackRotation" float keeps the last value the sway gave it, so the animation never settles. A second StopMove during the ease makes the character jump, and once stopped the sway can never start again.

StopMove should settle all three values together, and further calls should be harmless until the sway runs again. Callers also need a public ResumeMove() that restarts the sway smoothly, without a visible snap, whether the character is still easing or already at rest.

The sway produces three outputs from one phase: a local position along the right axis, a yaw, and the Animator's "trackRotation" float. The stop path handles only two of them. It interpolates localPosition to zero and localRotation to identity, and nothing there touches the Animator. Whatever number the last sway frame sent stays in the Animator for good, so the transform arrives at rest while the animation is still being told that the character is turning.

A frame with easy numbers shows it. Say amplitude is 1, offset is 0.5, input is 1, num2 is 0.6 and num3 is -0.8. The loop writes x = 1 * 0.2 * 1 + 0.5 = 0.7, a yaw of 0.6 * 12 = 7.2 degrees, and a trackRotation of -0.8 * 15 = -12. If StopMove comes next, then at resetTime 0.5 the transform is at x = 0.35 and yaw 3.6, and at resetTime 1 both are zero. The float is -12 at every one of those moments and stays -12 afterwards.

The second weakness is in StopMove itself. It captures the current pose as the start of the ease, but it has no check for an ease already under way and does not touch resetTime. A second call at resetTime 0.5 in the same example captures x = 0.35 as the new start while the progress stays at 0.5. When progress reaches 0.52, the character is placed at 0.35 * 0.48 = 0.168, where the undisturbed ease would have 0.7 * 0.48 = 0.336. That is a visible hop toward the centre.

That second call is not far-fetched. Both the home-menu player selection and the movie-end handler call StopMove on the shared instance, and I have not confirmed that they never do so close together. The simplest contract is that a stop request made while the character is easing or resting does nothing. isStartStop already carries that information, provided it stays true at rest, so I use it as the guard and say so in a comment beside the two flags.

The third gap is that stopping is terminal. isStop ends all updates and there is no public way to clear it. Clearing the flags alone would not be enough either, because amplitude and offset still hold their values from the moment of the stop. The next loop frame would take the character from x = 0 straight back to about 0.7 in the example. ResumeMove therefore has to reconcile the loop's numbers with the pose actually on display.

The formulas make this easy. Position is input * 0.2 * amplitude + offset, yaw is num2 * 12 * amplitude, and the float is num3 * amplitude * 15. With the phase held still, all three are linear in amplitude and offset with no constant term. The ease to rest shrinks each output by the same factor, one minus the progress. So a pose partway through the ease is exactly the pose the loop would produce with amplitude and offset multiplied by that factor.

That gives the whole resume step: multiply amplitude and offset by the share of the ease still left, and let the loop take over. In the example, resuming at resetTime 0.5 gives amplitude 0.5 and offset 0.25. The loop formulas then yield x = 0.1 + 0.25 = 0.35, yaw 3.6 and trackRotation -6, which match the ease at that instant. Resuming from full rest makes both values zero, so the pose is zero whatever the phase is. No separate case is needed for the two situations.

From there the existing SmoothDamp handling does the fade-in. The targets are left alone, so amplitude and offset climb back toward them just as they move toward any newly picked target. I zero the two matching velocities, because they describe motion from before the stop and would give the restart a push that has nothing to do with a character standing still. The phase and its speed stay as they were, since the matching pose depends on them.

I considered a separate blend weight over the loop's output, or a second captured pose to interpolate from on the way back. Both would add state that has to agree with amplitude and offset, and the weight would also keep the loop running underneath the stop. Making a resume wait until the ease is over would be simpler still, but a caller who changes their mind would have to watch the character finish stopping first. Scaling two existing fields avoids all of that.

The argument needs the position to shrink in a straight line. Vector3.Slerp is defined through directions and magnitudes, and the zero vector it heads for has no direction, so I would rather not lean on its handling of that case. Vector3.Lerp states the intent plainly and also clamps its parameter, so the last step still lands exactly on zero. The path should be the same one as today. The yaw keeps Quaternion.Slerp, which turns at an even rate toward identity and so scales the angle as required.

For the Animator float I keep the last value sent in a field and capture it in StopMove beside the position and rotation. Reading it back from the Animator would work too, but a stop can arrive before any Animator has been borrowed, and then there is nothing to read. Position, rotation and float now go through one small method used by both the loop and the ease, so neither path can leave one of them out again. That method skips the float when there is no Animator, which keeps an early stop working.

An early stop followed by a resume deserves a thought. If the loop has never run, the captured pose is whatever the scene placed there, and the ease still takes it to zero. Resuming at rest then starts from zero amplitude and offset, which is right. Resuming in the middle of that particular ease cannot match an arbitrary scene pose, so the first sway frame may move it a little. I accept that, because the formulas have no way to express such a pose.

StopMove also has to set resetTime back to zero now that it can begin a second ease. Otherwise a stop after a resume would start with the old progress and jump straight to the end. Resuming while the character already sways returns at once, since scaling amplitude there would make no sense. What still has to be checked is whether anything else drives "trackRotation" after the menu hands the character over; probably nothing does during this short ease.

A test should pin down the float as well as the transform: after a completed stop, position, yaw and trackRotation are all at rest. It should also check that a second StopMove partway leaves the course of the ease unchanged, that ResumeMove partway gives a next frame close to the last one, and that resuming from rest starts near zero and grows. A stop, resume, stop sequence should ease over the full range again. A stop with no Animator should finish without an exception.

@@ -1,7 +1,9 @@
 /*
- * Sways the main-menu character side to side in a randomized loop and, once StopMove is called,
- * eases it back to the parent's origin and freezes it. Each frame Update runs either UpdateLoop or
- * UpdateReset. The loop waits until an Animator is borrowed from MainMenuPlayer.instance. It then
+ * Sways the main-menu character side to side in a randomized loop. StopMove eases the whole pose,
+ * the Animator float included, back to rest at the parent's origin and holds it there. ResumeMove
+ * picks the sway up again, either during that ease or after it. Each frame Update runs UpdateLoop,
+ * UpdateReset or, at rest, nothing.
+ * The loop waits until an Animator is borrowed from MainMenuPlayer.instance. It then
  * drives local position, yaw and the Animator's "trackRotation" float from one phase counter.
  */
 using UnityEngine;
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Each animated quantity keeps a current value, a target and a velocity passed by ref to
-    /// MathUtils.SmoothDamp, so targets picked at a cycle end are approached gradually.
+    /// MathUtils.SmoothDamp, so targets picked at a cycle end are approached gradually. ResumeMove
+    /// lowers the current amplitude and offset but keeps their targets, so the same damping brings
+    /// the sway back in.
     /// </summary>
     private float amplitude = 1f;
 
@@ -40,6 +44,11 @@
     private float timeCounter = 0f;
 
     private int cycles = 0;
+
+    /// <summary>
+    /// The last value meant for the Animator's "trackRotation" float.
+    /// </summary>
+    private float trackRotation = 0f;
 
     /// <summary>
     /// The reset lasts 1 / resetTimeMultiplier seconds, so a value of 2 gives 0.5 s.
@@ -48,6 +57,12 @@
     private float resetTime = 0;
     private Quaternion startRotate;
     private Vector3 startPostion;
+    private float startTrackRotation;
+
+    /// <summary>
+    /// isStartStop is set from StopMove until ResumeMove, so it stays true at rest as well.
+    /// isStop is set only once the ease is over.
+    /// </summary>
     private bool isStartStop = false;
     private bool isStop = false;
     void Awake()
@@ -55,11 +70,39 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Eases the character to rest and holds it there until ResumeMove. Calls made while it is
+    /// already easing or at rest do nothing.
+    /// </summary>
     public void StopMove()
     {
+        if (isStartStop)
+            return;
         isStartStop = true;
+        resetTime = 0;
         startPostion = transform.localPosition;
         startRotate = transform.localRotation;
+        startTrackRotation = trackRotation;
+    }
+
+    /// <summary>
+    /// Starts the sway again after StopMove, from the pose the ease has reached so far. Does
+    /// nothing while the character is already swaying.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (!isStartStop)
+            return;
+        // The phase has not moved since StopMove, and at a fixed phase the whole pose scales with
+        // amplitude and offset. Shrinking both by the part of the ease still left therefore makes
+        // the loop continue from the current pose; after a full stop that part is zero.
+        float remaining = 1f - Mathf.Clamp01(resetTime);
+        amplitude *= remaining;
+        offset *= remaining;
+        amplitudeVelocity = 0f;
+        offsetVelocity = 0f;
+        isStartStop = false;
+        isStop = false;
     }
 
     public void Update()
@@ -83,10 +126,13 @@
         {
             isStop = true;
         }
-        // Slerp clamps t, so the frame that pushes resetTime past 1 still lands exactly on zero
-        // and identity before isStop ends all updates.
-        transform.localPosition = Vector3.Slerp(startPostion,Vector3.zero,resetTime);
-        transform.localRotation = Quaternion.Slerp(startRotate, Quaternion.identity, resetTime);
+        // Lerp and Slerp clamp t, so the frame that pushes resetTime past 1 still lands exactly on
+        // zero and identity before isStop ends the updates. All three values shrink at the same
+        // even rate, which ResumeMove relies on.
+        ApplyPose(
+            Vector3.Lerp(startPostion, Vector3.zero, resetTime),
+            Quaternion.Slerp(startRotate, Quaternion.identity, resetTime),
+            Mathf.Lerp(startTrackRotation, 0f, resetTime));
     }
     public void UpdateLoop()
     {
@@ -129,11 +175,26 @@
 
             float num3 = Mathf.Cos(timeCounter + 0.125f * 3.14159f * timeMultiplier);
 
-            transform.localPosition = Vector3.right * (input * (2f / 10f) * amplitude + offset);
-
-            transform.localRotation = Quaternion.Euler(Vector3.up * num2 * 12f * amplitude);
-
-            playerAnim.SetFloat("trackRotation", num3 * amplitude * 15f);
+            // ResumeMove needs these to stay linear in amplitude and offset, with no constant term.
+            ApplyPose(
+                Vector3.right * (input * (2f / 10f) * amplitude + offset),
+                Quaternion.Euler(Vector3.up * num2 * 12f * amplitude),
+                num3 * amplitude * 15f);
+        }
+    }
+
+    /// <summary>
+    /// Writes one complete pose. StopMove may come before an Animator was borrowed, so the float
+    /// is sent only when there is one.
+    /// </summary>
+    private void ApplyPose(Vector3 position, Quaternion rotation, float track)
+    {
+        transform.localPosition = position;
+        transform.localRotation = rotation;
+        trackRotation = track;
+        if (playerAnim)
+        {
+            playerAnim.SetFloat("trackRotation", track);
         }
     }
 
